The send queue gives no view of how much it holds. Operators tuning the per-connection send limit cannot see how close connections come to overflowing before they are dropped. The queue should report its current backlog and the highest backlog it has reached.

The queue tracks `bytes`, the sum of queued frame sizes, and `Add` refuses any frame that would push it past `maxBytes`. That count is private. Nothing outside the queue reads it, so a caller only learns about the backlog when `Add` returns false, and by then the connection is being shut. The cap comes from configuration on the server side (`server.Limits.SendQueueBytes`). Choosing that value is guesswork without a view of real backlogs.

I want two read-only values, both read under `gate` like everything else. The first is the bytes queued right now. The second is a high-water mark, updated in `Add` right after `bytes` grows. A current-value property alone would only give a snapshot, and a snapshot misses the short bursts that matter for sizing. The peak needs no sampling thread. I update the mark only in `Add`, not in `Finish`. The final frame from `Finish` is exempt from the cap, so counting it could push the mark above `maxBytes` and make the comparison against the cap misleading. Once `Finish` or `Abort` has run, `Add` returns early, so the mark never includes that frame. `Abort` resets `bytes` to 0 but leaves the mark alone. The mark then still shows how full the queue got before the connection ended, which is when it is most useful.

Take an example with a 65536 cap. An `Add` of 60000 bytes sets both values to 60000. A `Take` of that frame drops the current value to 0 while the peak stays at 60000. A later `Add` of 8000 bytes brings the current value to 8000 and leaves the peak at 60000. If instead the 8000-byte `Add` came while 60000 were still queued, it would be refused as today, and neither value would change. Today none of these numbers can be read at all.

Existing callers only use `Add`, `Finish`, `Abort` and `Take`, and their behaviour does not change. A test should check that the peak survives `Take` and `Abort`, and that a refused `Add` leaves it untouched. It should also check that `Finish` raises the current value but not the peak.

@@ -22,6 +22,26 @@
         private int bytes;
         private bool finishing;
         private bool aborted;
+        /// <summary>
+        /// Highest value bytes has reached through Add. The frame from Finish is not counted, as it
+        /// is exempt from the cap this mark is meant to be compared against.
+        /// </summary>
+        private int peakBytes;
+
+        /// <summary>Bytes currently queued and not yet taken by the writer.</summary>
+        public int QueuedBytes
+        {
+            get { lock (gate) return bytes; }
+        }
+
+        /// <summary>
+        /// The most bytes ever held at once by frames from Add, for judging how close a connection
+        /// came to the cap. Abort clears the queue but not this mark.
+        /// </summary>
+        public int PeakBytes
+        {
+            get { lock (gate) return peakBytes; }
+        }
 
         public SendQueue(int maxBytes)
         {
@@ -40,6 +60,7 @@
                 if (bytes + frame.Length > maxBytes) return false;
                 frames.Enqueue(frame);
                 bytes += frame.Length;
+                if (bytes > peakBytes) peakBytes = bytes;
                 Monitor.Pulse(gate);
                 return true;
             }
